A parameter set for a launch funnel step should only ever be reported with that step. Today, when the step is not sent, either because it already went out this run or because first-launch events are off, the value stays behind and is reported with whichever later step is sent next. That puts false values in the funnel data, such as a login choice on a tutorial step. A parameter should apply to the very next step reported and be dropped if that step is skipped. Steps that do go out must keep their names, parameters and "N/A" default.

The parameter here is meant to be one-shot: a caller sets it through SetParameter or SetLastStepAsParamater, and the next SendAppEvent carries it. The present code stores it in the static field sParameter and puts that field back to "N/A" only on the line right after it is copied into dicParams["PARAMETER"]. That line runs only for a step that is really being sent. SendAppEvent has exits above it: it returns when isFirstAppEvent is false, and it returns for a step name that has already been sent. On those exits nobody touches sParameter, so the value outlives the step it was set for.

The login flow shows how this can bite. It sets "Facebook" as parameter and sends "02. Game Start Button Clicked", and it also sets "Guest", probably for the same step name. Suppose a player picks the first option, comes back and picks the second. The first call sends step 02 with PARAMETER "Facebook" and resets the field. The second call finds the step already sent and returns, leaving sParameter at "Guest". If the next new step is "04-2. Level 1 : Tutorial Finished" and nothing sets a parameter in between, it goes out with PARAMETER "Guest". After the change the second call uses up "Guest" before it returns, and the tutorial step reports "N/A".

SetLastStepAsParamater has the same weakness in a less obvious form. It copies sLastStep into sParameter at the moment of the call. If the step it was meant for is a repeat, that old step name waits in the field and is later attached to an unrelated step. The result looks plausible in the data, which makes it harder to notice than an obviously misplaced login choice.

The cause is that the field's lifetime is tied to a successful send, when it should be tied to the call. So I want SendAppEvent to take the parameter as its first action, before any check can return. A small private helper, TakeParameter, reads the field, puts it back to the default and hands the value over. SendAppEvent keeps it in a local and writes that local into dicParams["PARAMETER"] at the same point as today. The default becomes a constant, NO_PARAMETER, because the field's initial value and the reset must agree.

I could instead reset sParameter beside each early return. That works today, but it repeats the cleanup, and any exit added later would bring the leak back unless its author remembered it. Passing the parameter as an argument to SendAppEvent would be the cleanest contract, but callers already use the set-then-send pair, and changing them all is out of proportion to the fault. Taking the value up front leaves both setters and the signature of SendAppEvent as they are.

One behaviour does change for callers. If someone sets a parameter, then a repeated step is reported, and only then the intended step, the intended step gets the value today and will get "N/A" afterwards. I accept that, because the same sequence with a step being sent for the first time in the middle already loses the value today. The rule becomes uniform: the parameter belongs to the next call, whatever its outcome. It still has to be checked that no caller leans on the old order across a skipped step.

The other cases stay simple. Setting a parameter twice before a call still means the last one wins. A step sent with no parameter still reports "N/A". Level cleared and level failed are exempt from the once-per-run rule, so they take their parameter and send it as before when first-launch events are on. When those events are off, each call now discards its parameter, so nothing old is waiting if isFirstAppEvent turns true later. The header comment describes the reset as the last act of a send, so it has to be reworded, and the two setters deserve a line stating the rule.

A test should pin down the leak itself: send a step with a parameter, set another parameter, repeat the step, then send a fresh step and expect "N/A" in dicParams["PARAMETER"]. A second case should do the same with isFirstAppEvent false for the skipped call. A third should confirm that a parameter set directly before a new step still arrives with it and is gone for the one after.

@@ -1,10 +1,10 @@
 /*
  * Reports first-launch funnel steps as one app event through FacebookManager, reusing a single
  * static parameter dictionary. Initialize fills the platform field and sets the start and lap
- * times. Each SendAppEvent records the step, attaches a one-shot parameter that SetParameter or
- * SetLastStepAsParamater set beforehand, adds the player id and elapsed times, then resets the
- * parameter to "N/A". Apart from level cleared and level failed, each step name is sent once per
- * run.
+ * times. Each SendAppEvent uses up the one-shot parameter that SetParameter or
+ * SetLastStepAsParamater set beforehand, whether or not the step goes out. For a step that does,
+ * it records the step, attaches that parameter ("N/A" if none was set) and adds the player id and
+ * elapsed times. Apart from level cleared and level failed, each step name is sent once per run.
  */
 using AppEventParam;
 using System.Collections.Generic;
@@ -18,11 +18,19 @@
 
 	public static Dictionary<string, object> dicParams = new Dictionary<string, object>();
 
+	/// <summary>
+	/// Sets the parameter for the next SendAppEvent call only. It is dropped if that call
+	/// skips its step.
+	/// </summary>
 	public static void SetParameter(string value)
 	{
 		sParameter = value;
 	}
 
+	/// <summary>
+	/// Uses the name of the last sent step as the parameter, under the same rule as
+	/// SetParameter.
+	/// </summary>
 	public static void SetLastStepAsParamater()
 	{
 		sParameter = sLastStep;
@@ -69,10 +77,27 @@
 
 	private static List<int> listSentAppEventHash = new List<int>();
 
-	private static string sParameter = "N/A";
+	private const string NO_PARAMETER = "N/A";
+
+	private static string sParameter = NO_PARAMETER;
+
+	/// <summary>
+	/// Returns the pending parameter and clears it, so it can never reach a second step.
+	/// </summary>
+	private static string TakeParameter()
+	{
+		string parameter = sParameter;
+		sParameter = NO_PARAMETER;
+
+		return parameter;
+	}
 
 	public static void SendAppEvent(string stepName)
 	{
+		// Taken before any early return: the parameter belongs to this step, so a skipped step
+		// must not leave it behind for the next one.
+		string parameter = TakeParameter();
+
 		if(!Singleton<FacebookManager>.Instance.isFirstAppEvent)
 			return;
 
@@ -90,8 +115,7 @@
 
 		dicParams["STEP"] = stepName;
 		sLastStep = stepName;
-		dicParams["PARAMETER"] = sParameter;
-		sParameter = "N/A";
+		dicParams["PARAMETER"] = parameter;
 
 		AppEventParam.AppEventParameters.SetParam(dicParams, ParamType.PLAYER_UID, false);
 		AppEventParam.AppEventParameters.SetParam(dicParams, ParamType.TIME_ELAPSED_SINCE_LAUNCH_IN_SECONDS, false);
